The operator handler works out an image's page corners and its DPI twice: once for image XObjects and again, in the same words, for inline images. Nothing ties the two versions together, so a correction to the corner order or to the resolution formula could reach one kind of image and miss the other. We want each of these two rules stated once and applied to both kinds of image. Output must stay exactly as it is today, including the corner order, the DPI values, and the DPI being left unset when a display dimension is zero.

HandleOperator has two branches that end up with a PdfVisualImage: the one for an image XObject and the one for an inline image. Both need the same two facts about the image, namely where it lands on the page and what resolution that placement implies. Each branch works them out for itself. The corner array has the same four points in the same order, the same TransformPoints call follows, and the two DPI conditions match apart from the variable being called image in one place and inlineImage in the other.

The duplication is awkward because these are not incidental lines. That an image occupies the unit square under the current matrix is a single rule about PDF images, and it does not depend on how the image reached the content stream. The comment in the inline branch admits as much by saying "As for image XObjects". At present that sentence is a promise kept by hand. I would rather have the code keep it, so that a change to the rule cannot apply to only one kind of image.

I see two separate steps and I want two small private methods, not one. The first takes the graphics state and returns the transformed corners. The second takes the image and fills in DpiX and DpiY. They cannot simply be joined, because the branches assign Width and Height between them, and the resolution is computed from those values. DisplayWidth and DisplayHeight probably derive from ImageCorners too, so the corners have to be in place before the second step runs. Keeping two calls leaves every assignment in the order it has now.

A single method taking the width and height as arguments would also be possible, but it fits badly. The XObject branch reads each dimension with one lookup, while the inline branch tries a second key when the first gives 0. Those lookups really do differ, so they belong in the branches. Pulling them into shared code would mean a parameter or a condition whose only purpose is to say which branch is calling, and that would be harder to read than what exists.

Take an image 600 pixels wide and 300 high, drawn under a matrix that scales by 144 and 72 and moves the origin to (100, 200). Today either branch maps the unit square to (100, 200), (244, 200), (244, 272) and (100, 272). With a display size of 144 by 72, DpiX is 600 * 72 / 144, which is 300, and DpiY is 300 * 72 / 72, also 300. The shared methods hold the same points and the same expressions, so both kinds of image get those same numbers.

The degenerate case is a matrix that flattens the image. If the display width is 0 and the display height is 72, the present conditions skip DpiX and still set DpiY. I keep the two checks independent for that reason. An early return on a zero width would look tidier but would also drop the vertical resolution, which is a different result. The expression keeps its operand order as well, multiplying by 72 before dividing, so the arithmetic does not shift.

The corner method has to build a new array on every call. TransformPoints works in place, and the resulting array is then stored on the image, so a shared constant array would be overwritten by the first image and then aliased by all later ones. Returning a fresh array keeps each image's corners its own, as they are now. I have it return the corners instead of assigning them, so the assignment to ImageCorners remains readable in each branch.

The resolution method sets properties on the object it is handed, which relies on PdfVisualImage being a reference type. It probably is, given how it is created and filled in, but it is worth confirming, because with a value type the DPI would be written to a copy and lost. The method's summary should also say that the pixel size and the display size must be set beforehand, since that requirement is easier to miss once the calculation sits apart from the assignments.

The existing comments at both places still hold. The one about the unit square describes what the corner call gives, and the one about pixel count times 72 still explains the resolution call, including its example of 600 pixels over 144 and the zero case. I leave them where a reader of the branch meets them and keep the summaries on the new methods short. Both methods are private, so nothing outside the class has a new name to learn or an old one to lose.

A test should draw the same picture once as an XObject and once inline under one matrix, then compare ImageCorners, DpiX and DpiY between the two objects. A scaled and translated matrix like the one above pins down the corner order, and a rotated one would catch a swap that a plain scale might hide. A third case with a zero horizontal scale should check that DpiX keeps its default value while DpiY is handled on its own.

@@ -230,28 +230,13 @@
                         image.ImageID = xobjectName.Value;
                         // The unit square is mapped through the CTM, giving the four corners of
                         // the image on the page.
-                        PdfPoint[] corners = new PdfPoint[]
-                        {
-                            new PdfPoint(0d, 0d),
-                            new PdfPoint(1d, 0d),
-                            new PdfPoint(1d, 1d),
-                            new PdfPoint(0d, 1d)
-                        };
-                        state.CTM.TransformPoints(corners);
-                        image.ImageCorners = corners;
+                        image.ImageCorners = GetImageCorners(state);
                         image.Width = xobject.EditCommand(VectorSiteAddinService.EditPlugin(4846), 0);
                         image.Height = xobject.EditCommand(VectorSiteAddinService.EditPlugin(4859), 0);
                         // Resolution is pixel count times 72 over the display size. For example, a
                         // width of 600 pixels and a display width of 144 give a DpiX of 300. A
                         // zero display size leaves the DPI unset.
-                        if (image.DisplayWidth != 0d)
-                        {
-                            image.DpiX = image.Width * 72 / image.DisplayWidth;
-                        }
-                        if (image.DisplayHeight != 0d)
-                        {
-                            image.DpiY = image.Height * 72 / image.DisplayHeight;
-                        }
+                        SetImageResolution(image);
                         visualObjects.Add(new PdfImageVisualObject(image));
                     }
                     else if (subtype == VectorSiteAddinService.EditPlugin(1206) && activeForms.Add(xobject))
@@ -307,15 +292,7 @@
                 inlineImage.ImageID = null;
                 // As for image XObjects, the unit square mapped through the CTM gives the image's
                 // placement.
-                PdfPoint[] corners = new PdfPoint[]
-                {
-                    new PdfPoint(0d, 0d),
-                    new PdfPoint(1d, 0d),
-                    new PdfPoint(1d, 1d),
-                    new PdfPoint(0d, 1d)
-                };
-                state.CTM.TransformPoints(corners);
-                inlineImage.ImageCorners = corners;
+                inlineImage.ImageCorners = GetImageCorners(state);
                 inlineImage.Width = imageDictionary.EditCommand(VectorSiteAddinService.EditPlugin(4846), 0);
                 // Inline dictionaries may use an alternate key for the size, so when the first
                 // lookup gives 0 a second key is tried for each dimension.
@@ -328,14 +305,7 @@
                 {
                     inlineImage.Height = imageDictionary.EditCommand(VectorSiteAddinService.EditPlugin(4874), 0);
                 }
-                if (inlineImage.DisplayWidth != 0d)
-                {
-                    inlineImage.DpiX = inlineImage.Width * 72 / inlineImage.DisplayWidth;
-                }
-                if (inlineImage.DisplayHeight != 0d)
-                {
-                    inlineImage.DpiY = inlineImage.Height * 72 / inlineImage.DisplayHeight;
-                }
+                SetImageResolution(inlineImage);
 
                 // Consumes the single byte after the dictionary. When it is a carriage return
                 // followed by a line feed, both bytes are consumed, so the data starts at the
@@ -522,6 +492,37 @@
         }
 
         /// <summary>
+        /// Returns a new array with the corners of the unit square mapped through the CTM.
+        /// </summary>
+        private PdfPoint[] GetImageCorners(PdfGraphicsState state)
+        {
+            PdfPoint[] corners = new PdfPoint[]
+            {
+                new PdfPoint(0d, 0d),
+                new PdfPoint(1d, 0d),
+                new PdfPoint(1d, 1d),
+                new PdfPoint(0d, 1d)
+            };
+            state.CTM.TransformPoints(corners);
+            return corners;
+        }
+
+        /// <summary>
+        /// Sets the DPI from the pixel size and the display size, which must both be set already.
+        /// </summary>
+        private void SetImageResolution(PdfVisualImage image)
+        {
+            if (image.DisplayWidth != 0d)
+            {
+                image.DpiX = image.Width * 72 / image.DisplayWidth;
+            }
+            if (image.DisplayHeight != 0d)
+            {
+                image.DpiY = image.Height * 72 / image.DisplayHeight;
+            }
+        }
+
+        /// <summary>
         /// Builds the stroke pen from the state. The stroke color is converted through the stroke
         /// color space, and width, cap and join are copied as they stand.
         /// </summary>
